A Fighter only knows what it has left during a fight. When damage is applied, energy is paid for an attack or defense, or an item slot is emptied, the amount or item id is gone once the call returns. A post-fight summary or a balance check therefore cannot say what the bout cost a boxer. Fighter should offer a readable per-fight account of hp lost, hits taken and the biggest one, energy paid from each of the four pools, and items used up. It should start afresh when combat attributes are initialised. Existing fight behaviour must stay the same.

Fighter is the place through which a fight's costs pass. ApplyDamage hands its argument to _hp.Consume, ConsumeAttack and ConsumeDefense hand a cost to one of the pools, and three separate spots write null into an _items slot. Each of these changes state and returns nothing about the amount involved. After a bout I can see the remaining values and which slots are null, but not how those values were reached.

The remaining values are not a substitute for a history. Reading hp at the end and subtracting it from the start is wrong as soon as hp comes back during the fight, and the same applies to energy. A null slot says that something was there, but not what. So the information has to be captured at the moment of spending, inside the methods that do it.

I could have the battle logic keep the record, since it calls ApplyDamage, ConsumeAttack and ConsumeDefense with the costs in hand. But it would then have to know which pool pays. ConsumeAttack sends everything except Attack2 to att1Energy, None included, and ConsumeDefense does the same with Defense2 and def1Energy. That rule lives in Fighter, and copying it elsewhere invites the two to drift apart. The record belongs beside the rule.

For the shape, I want a nested public class next to DamageData, called FightTally, reached through a Tally property. More loose public counters on Fighter would be writable from anywhere and would need resetting one at a time. The tally's state is private, its readers are public, and its recording methods are internal. That does not lock out code in the same assembly, but it makes clear that Fighter does the writing.

The important decision is what number to record. The requested amount is tempting because it is at hand, but a blow can ask for more hp than the fighter has. Consume probably stops at zero, and I would rather not rest the count on that. DrawFrom reads current, calls Consume once with the same argument as today, and returns the drop in current. Whatever Consume does at its limits, the tally records what actually left the pool.

Take a fighter with 40 hp who is hit for 15 and then for 30. Today _hp.Consume gets 15 and 30, and nothing else is kept. Under the new lines Consume gets the same two calls in the same order. If the pool stops at zero, hp goes 40, 25, 0, the drops are 15 and 25, and the tally shows two hits, 40 hp lost and a biggest hit of 25. Adding up the arguments would have claimed 45 hp from a fighter who only had 40.

Hits that cost nothing need a rule. AddHit ignores any drop of zero or less, so a fully absorbed blow is not counted as a hit taken, and neither is a blow that lands when hp is already empty. AddEnergy ignores non-positive amounts the same way. That also keeps a negative argument, should one ever arrive, from reducing a total that is meant only to grow.

Energy is booked under the pool that paid, not under the wanted strategy. Suppose the attack is None and ConsumeAttack is called with a cost of 5 while att1Energy holds 60. The super attack pool drops to 55 today and still does, and the tally reports 5 for Attack1 and 0 for None. With Attack2 chosen, a cost of 12 against 50 leaves 38 in att2Energy and books 12 under Attack2. GetEnergySpent takes the same Strategy values that callers already pass when they ask for a fighter's energy.

Items need a little consolidation first. Both UseItem overloads and ConsumeFightingTechnique null a slot on their own, so recording in each would mean three copies of the same pair of steps. I route all three through SpendSlot, which reads the id, clears the slot and records the id if there was one. Slots are still nulled in place, so indices held by callers remain valid, and the index that ConsumeFightingTechnique returns is still the one found by IndexOf.

The null check in SpendSlot matters. UseItem by index returns true today even when the slot is already empty, and that has to stay. Without the check, clearing the same slot twice would add a null entry. With it, a list holding an id in slot 0 gives one spent item after two UseItem(0) calls, both returning true. UseItem(null) can also find an emptied slot through IndexOf, and it records nothing. An index past the end still throws, now from reading the slot rather than writing it, with the same exception type.

When a technique is consumed and its id is no longer in any slot, the result is -1 as before and the tally does not change. I think that is right: the list counts emptied slots, so if the item was already used through UseItem it has been recorded once and should not appear again. The failures in ConsumeFightingTechnique also stay as they are, because I only replace the line that clears the slot.

The lifetime follows InitCombatAttributes, which already zeroes _koCount. I create a new tally there rather than clearing the old one, so a screen that still holds the previous fight's tally keeps its figures. The constructor creates one as well, so damage or item use before initialisation does not hit a null. The consequence is that anything spent before InitCombatAttributes is dropped from the account, which suits something that measures a fight, and the comment says so.

There is a limit I accept. hp, the energy pools and the Items list are publicly reachable, so code that consumes or clears them directly bypasses the tally. BattleLogic does go through ApplyDamage, ConsumeAttack, ConsumeDefense and ConsumeFightingTechnique, which are the main routes, but whether the restore logic empties slots through Items still has to be checked. I also leave out a per-round split, because nothing in these methods marks where a round ends.

Tests should pin down the measured drop with a blow larger than the remaining hp, and compare HpLost with the change in hp.current rather than with the argument. They should cover all four pools, plus None for both attack and defense landing in the super pools. For items, I would check the order of SpentItems, GetSpentCount with a duplicate id, a repeated UseItem on one slot, and a consumed technique. Finally, a second InitCombatAttributes should yield an empty Tally while the earlier instance keeps its numbers.

@@ -48,6 +48,8 @@
 
 	int _injuryThreshold;
 	int _injuryChance;
+
+	FightTally _tally;
 
 	public Fighter(Character character, string fighterId, int idx, bool human) {
 		id = fighterId;
@@ -90,6 +92,7 @@
 		attackData = new AttackData();
 		defenseData = new DefenseData();
 		damageInfo = new DamageData();
+		_tally = new FightTally();
 	}
 
 	// Internal level derived from stats xp
@@ -126,6 +129,10 @@
 		_injuryChance = combatTable.GetDerivateStat(Weight + ".chance").value(level);
 		_koCount = 0;
 
+		// The tally covers one fight, so anything spent before this point is not part of it. A new
+		// object is used so that a tally kept from an earlier fight stays readable.
+		_tally = new FightTally();
+
 		aiParams = ai.GetAIParams(level);
 		// The miss probability starts at the AI's minimum cap for this level.
 		missDefProb = aiParams.AI_MissMinCap;
@@ -155,7 +162,7 @@
 			// slot indices found through ItemSlot stay valid.
 			int idx = _items.IndexOf(item);
 
-			if (idx >= 0) _items[idx] = null;
+			if (idx >= 0) SpendSlot(idx);
 		}
 	}
 
@@ -164,10 +171,19 @@
 	public bool UseItem(int index) {
 		// A negative index returns false, while an index past the end of the list throws.
 		if (_items != null && index >= 0) {
-			_items[index] = null;
+			SpendSlot(index);
 			return true;
 		}
 		return false;
+	}
+
+	// Nulls an item slot and records its item in the tally. A slot that is already empty is not
+	// recorded again.
+	void SpendSlot(int slot) {
+		string item = _items[slot];
+
+		_items[slot] = null;
+		if (item != null) _tally.AddItem(item);
 	}
 
 	// Returns the index of the 'item' slot inside the item list. -1 if not found
@@ -182,7 +198,19 @@
 	}
 
 	public void ApplyDamage(int damage) {
-		_hp.Consume(damage);
+		_tally.AddHit(DrawFrom(_hp, damage));
+	}
+
+	// What the current fight has cost this fighter so far
+	public FightTally Tally { get { return _tally; } }
+
+	// Consumes 'amount' from a pool and returns how much the pool really dropped, which can differ
+	// from 'amount' when the pool holds less than that.
+	static int DrawFrom(RestorableAttribute pool, int amount) {
+		int before = pool.current;
+
+		pool.Consume(amount);
+		return before - pool.current;
 	}
 
 	public bool IsHuman { get { return _human; } }
@@ -245,7 +273,7 @@
 		ShopItem item = _fightingTechniques[tecnique];
 		_fightingTechniques[tecnique] = null;
 		int idx = _items.IndexOf(item.id);
-		if (idx >= 0) _items[idx] = null;
+		if (idx >= 0) SpendSlot(idx);
 		return idx;
 	}
 
@@ -265,15 +293,21 @@
 	public void ConsumeAttack(int cost) {
 		// Only Attack2 draws from att2Energy. Every other attack choice, None included, draws from
 		// the super attack pool.
-		if (attack == BoxingRules.Strategy.Attack2) att2Energy.Consume(cost);
-		else att1Energy.Consume(cost);
+		if (attack == BoxingRules.Strategy.Attack2) SpendEnergy(BoxingRules.Strategy.Attack2, att2Energy, cost);
+		else SpendEnergy(BoxingRules.Strategy.Attack1, att1Energy, cost);
 	}
 
 	public void ConsumeDefense(int cost) {
 		// Defense uses the same split: Defense2 draws from def2Energy and anything else from
 		// def1Energy.
-		if (defense == BoxingRules.Strategy.Defense2) def2Energy.Consume(cost);
-		else def1Energy.Consume(cost);
+		if (defense == BoxingRules.Strategy.Defense2) SpendEnergy(BoxingRules.Strategy.Defense2, def2Energy, cost);
+		else SpendEnergy(BoxingRules.Strategy.Defense1, def1Energy, cost);
+	}
+
+	// Draws energy and records it under the strategy that owns the pool, which is not always the
+	// wanted strategy.
+	void SpendEnergy(BoxingRules.Strategy owner, RestorableAttribute pool, int cost) {
+		_tally.AddEnergy(owner, DrawFrom(pool, cost));
 	}
 
 	/// <summary>
@@ -289,4 +323,74 @@
 		public int minSuperAttack;
 		public int minSuperDefense;
 	}
+
+	/// <summary>
+	/// Running account of what one fight costs the fighter: hp lost to damage, energy paid from
+	/// each pool and items used up. Fighter records the entries, other code only reads them.
+	/// Recovered hp and energy are not subtracted.
+	/// </summary>
+	public class FightTally {
+		int _hitsTaken;
+		int _hpLost;
+		int _biggestHit;
+
+		int _superAttackEnergy;
+		int _attackEnergy;
+		int _superDefenseEnergy;
+		int _defenseEnergy;
+
+		List<string> _spentItems = new List<string>();
+
+		// Number of hits that cost at least 1 hp
+		public int HitsTaken { get { return _hitsTaken; } }
+		public int HpLost { get { return _hpLost; } }
+		// Most hp lost to a single hit
+		public int BiggestHit { get { return _biggestHit; } }
+
+		// Ids of the used up items, one entry per emptied slot, in order of use
+		public IList<string> SpentItems { get { return _spentItems.AsReadOnly(); } }
+
+		// Returns how many slots holding 'item' have been used up
+		public int GetSpentCount(string item) {
+			int count = 0;
+
+			foreach (string spent in _spentItems) {
+				if (spent == item) count++;
+			}
+			return count;
+		}
+
+		// Returns the energy paid from the pool that belongs to 'st'
+		public int GetEnergySpent(BoxingRules.Strategy st) {
+			switch (st) {
+			case BoxingRules.Strategy.Attack1: return _superAttackEnergy;
+			case BoxingRules.Strategy.Attack2: return _attackEnergy;
+			case BoxingRules.Strategy.Defense1: return _superDefenseEnergy;
+			case BoxingRules.Strategy.Defense2: return _defenseEnergy;
+			// None has no pool of its own, so nothing is ever recorded under it.
+			default: return 0;
+			}
+		}
+
+		internal void AddHit(int lost) {
+			if (lost <= 0) return;
+			_hitsTaken++;
+			_hpLost += lost;
+			if (lost > _biggestHit) _biggestHit = lost;
+		}
+
+		internal void AddEnergy(BoxingRules.Strategy owner, int spent) {
+			if (spent <= 0) return;
+			switch (owner) {
+			case BoxingRules.Strategy.Attack1: _superAttackEnergy += spent; break;
+			case BoxingRules.Strategy.Attack2: _attackEnergy += spent; break;
+			case BoxingRules.Strategy.Defense1: _superDefenseEnergy += spent; break;
+			case BoxingRules.Strategy.Defense2: _defenseEnergy += spent; break;
+			}
+		}
+
+		internal void AddItem(string item) {
+			_spentItems.Add(item);
+		}
+	}
 }
